When a member flag handler cannot do its work, the failure is hard to trace or corrupts the field. Two members carrying a single-field flag raise a generic sequence error, a write to an unresolved field is a bare null reference, and marking the clipboard without an XML attribute name is a bare argument error. Each should be an InvalidOperationException whose message names the flag and the field or members involved. Also, setting a single-field flag on a member with no set uuid overwrites the stored value with nothing; the field should keep its value. Successful operations must behave as before.

The handlers keep a member flag in step with a reference field, and there are four spots where something goes wrong without a usable explanation. Three of them already throw, but with exceptions that come from the framework and know nothing of flags, fields or members. The fourth does not throw at all and damages the stored value. I treat them together, because the question behind each is the same: what does a maintainer learn, and what is left in the field, when the work cannot be done?

The first spot is the lookup of the active member in the single-field handler. It runs SingleOrDefault over the members whose new flags include ActiveFlag. With no match it gives null, with one match it gives that member, and with two it throws an InvalidOperationException whose text only says that the sequence holds more than one matching element. That text omits the flag, the field and the names of the members in conflict, which are exactly the facts needed to find the bad summary.

Take a summary where "Alpha" and "Beta" both carry the flag. Today the caller gets the generic sequence error. With the new lines the matching members are collected first, and a count of two produces an InvalidOperationException that states the field name, the flag, the number 2 and the list 'Alpha', 'Beta'. With only "Alpha" flagged, both versions return "Alpha", and with nobody flagged both return null. A null AllMembers still gives null as well, since the null-conditional access stays in place.

I keep InvalidOperationException here on purpose. It is already the type thrown for this case, so any code that catches it goes on working and only the text improves. Returning the first of the conflicting members instead would be quieter, but it would pick a winner by enumeration order and hide that the flags contradict a field able to hold one member. That is a worse outcome than stopping, so the strictness stays.

The second spot is writing to the single field. Both the setting and the clearing method assign to _blField directly. If the configured name does not resolve to a reference field, _blField is null and the assignment fails with a NullReferenceException. Such a handler is already treated as not applicable, so a write probably does not reach it in normal use. If one does, though, the stack trace alone does not say which field name was wrong, and Priority1Handler and Priority2Handler both derive from this class.

I route the writes through one private property that returns the field or throws an InvalidOperationException naming the flag and BlFieldName. I prefer that to returning silently, because a set or clear request that vanishes would leave the summary and the record disagreeing with no sign of it. I also prefer it to throwing in the constructor: an unresolved name is a tolerated state there, one that merely makes the handler inapplicable, and construction has to keep succeeding.

The third spot is the real data problem. When the field does not yet refer to the member, the present code assigns whatever GetSetUuidByReferredSetUuid returns. Nothing checks that result. If the service has no set uuid for the member, a null or empty string probably comes back, and it goes straight into the field. The flag is not stored for the new member, and the member that was stored there before is lost too.

Say the field holds "set-1", which refers to "ref-A", and the flag is being set on a member whose value is "ref-B" with no mapping. Under the present lines "ref-B" differs from "ref-A", the lookup yields null, and the field becomes null. Under the new lines the null is noticed before the assignment and the field still holds "set-1". If the lookup yields "set-2" instead, both versions write "set-2". If the member is "ref-A" itself, neither version writes.

I considered throwing for the unmapped member too, since that would make the failure loud. The difference from the other spots is that this path completes today, and a new exception could stop a run over several members partway, after some fields are already written. Keeping the old value removes the damage without turning a finishing operation into an aborted one. The cost is that the refusal itself remains quiet, which I accept and state in the method's summary.

The fourth spot is the clipboard. Both handlers find the first child element whose text equals the member name and set the attribute named by XmlAttributeForCopyPaste. That property is virtual and has no value of its own, so a derived handler that forgets to override it supplies null. As soon as a child matches, SetAttributeValue fails with an ArgumentNullException about a parameter called name. A reader may easily take that for a problem with the member name.

Since the two handlers carry the same two lines for this, I put the search, the check and the marking in one extension method in Utility and pass it the member name, the attribute name and the flag. Checking in each handler separately would duplicate the message as well. The check comes after the search, so a clipboard with no matching child still does nothing, as it does now. Only the case that already fails changes, and its type becomes InvalidOperationException, which suits a handler set up incompletely better than a bad argument does.

The order of events matters in a few places. NONE and SELECTED still go into the field unmapped and return before any lookup. The field is fetched at the top of the setting method, so an unresolved name is reported before the service is asked anything. The signatures of the two write methods stay as they are, and AffiliationHandler and PermanentHandler, which derive from the multi-field class, need no change. The new texts use Invariant, which the file already relies on for interpolated strings, so counts and flag names do not vary with culture.

Tests should pin down the ambiguous summary by checking that the message contains the field name and both member names, next to the cases of one and no flagged member. For writing, they should cover an unmapped member leaving "set-1" in place, a mapped one replacing it, and set and clear on an unresolved field name. For the clipboard, a handler without an attribute name should throw when a child matches and stay silent when none does, and a properly set up handler should still mark only the first matching child.

@@ -198,6 +198,29 @@
 
             return string.Join(CompareSeperator, itemList);
         }
+
+        /// <summary>
+        /// Marks the first child element whose text equals memberName by setting the attribute to
+        /// true; nothing happens when no child matches. A matching child that cannot be marked,
+        /// because the handler supplies no attribute name, is reported with the member and the
+        /// flag.
+        /// </summary>
+        public static void MarkMemberInClipboard(this XElement xmlElement, string memberName, string attributeName, MemberFlagTypes activeFlag)
+        {
+            var node = xmlElement.Elements().FirstOrDefault(x => x.Value.Equals(memberName));
+            if (node == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new InvalidOperationException(
+                    Invariant($"Member '{memberName}' cannot be marked with flag {activeFlag} in the clipboard: no XML attribute name is defined for this flag."));
+            }
+
+            node.SetAttributeValue(attributeName, true);
+        }
     }
 
     internal class MultipleFieldsHandler : IMemberFlagHandler
@@ -466,8 +489,7 @@
             var activeMemberNames = this.GetActiveMemberNames(memberFlagSummary);
             foreach (var memberName in activeMemberNames)
             {
-                var node = xmlElement.Elements().FirstOrDefault(x => x.Value.Equals(memberName));
-                node?.SetAttributeValue(this.XmlAttributeForCopyPaste, true);
+                xmlElement.MarkMemberInClipboard(memberName, this.XmlAttributeForCopyPaste, this.ActiveFlag);
             }
         }
 
@@ -600,10 +622,17 @@
             }
 
             var allMembers = memberFlagSummary.AllMembers;
-            // SingleOrDefault throws InvalidOperationException when more than one member carries
-            // ActiveFlag in its new flags.
-            var member = allMembers?.SingleOrDefault(m => m.HasAnyFlagInNew(this.ActiveFlag));
-            return member?.MemberName;
+            var flaggedMembers = allMembers?.Where(m => m.HasAnyFlagInNew(this.ActiveFlag)).ToList();
+            // The field can hold only one member, so several flagged members are an error; the
+            // message lists them so that the conflict can be found in the summary.
+            if (flaggedMembers?.Count > 1)
+            {
+                var names = string.Join(", ", flaggedMembers.Select(m => Invariant($"'{m.MemberName}'")));
+                throw new InvalidOperationException(
+                    Invariant($"Field '{this.BlFieldName}' holds one member for flag {this.ActiveFlag}, but {flaggedMembers.Count} members carry it: {names}."));
+            }
+
+            return flaggedMembers?.FirstOrDefault()?.MemberName;
         }
 
         public HashSet<string> GetActiveMemberNames(MemberFlagSummary memberFlagSummary)
@@ -644,6 +673,25 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The field to write to. A name that did not resolve to an IRefField only makes the
+        /// handler not applicable, so a write that still arrives is reported with the flag and the
+        /// field name.
+        /// </summary>
+        private IRefField FieldForWriting
+        {
+            get
+            {
+                if (this._blField == null)
+                {
+                    throw new InvalidOperationException(
+                        Invariant($"Flag {this.ActiveFlag} cannot be written: '{this.BlFieldName}' did not resolve to a reference field."));
+                }
+
+                return this._blField;
             }
         }
 
@@ -740,28 +788,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the member in the field. A member without a set uuid is not stored, and the field
+        /// then keeps the value it had.
+        /// </summary>
         internal void UpdateFieldForSettingFlag(ListFieldItem member)
         {
+            var field = this.FieldForWriting;
             // NONE and SELECTED are written into the field as they are, with no uuid mapping.
             if (member.BLStrValue.IsFieldValueNoneOrSelected())
             {
-                this._blField.Value = member.BLStrValue;
+                field.Value = member.BLStrValue;
                 return;
             }
 
             var referredMemberValue =
-                this._service.GetReferredSetUuidBySetUuid(this._blField.StrValue());
+                this._service.GetReferredSetUuidBySetUuid(field.StrValue());
             // The field is written only when it does not already refer to this member, so an
             // unchanged value is left untouched.
             if (!member.BLStrValue.Equals(referredMemberValue, StringComparison.Ordinal))
             {
-                this._blField.Value = this._service.GetSetUuidByReferredSetUuid(member.BLStrValue);
+                var setUuidForField = this._service.GetSetUuidByReferredSetUuid(member.BLStrValue);
+                // Writing an empty uuid would drop the stored member without storing the new one.
+                if (!string.IsNullOrEmpty(setUuidForField))
+                {
+                    field.Value = setUuidForField;
+                }
             }
         }
 
         internal void UpdateFieldForClearingFlag()
         {
-            this._blField.Value = Utility.PrependChoiceNone;
+            this.FieldForWriting.Value = Utility.PrependChoiceNone;
         }
 
         /// <summary>
@@ -776,8 +834,7 @@
                 return;
             }
 
-            var node = xmlElement.Elements().FirstOrDefault(x => x.Value.Equals(activeMemberName));
-            node?.SetAttributeValue(this.XmlAttributeForCopyPaste, true);
+            xmlElement.MarkMemberInClipboard(activeMemberName, this.XmlAttributeForCopyPaste, this.ActiveFlag);
         }
 
         /// <summary>
